The status bar of the test/analyte selection dialog names only the focused analyte. It never says which test that analyte belongs to, although the choice is always a pair of the two. The analyte name is also refreshed only when the analyte list reports a new row, so after moving to a test without analytes it can go on describing the previous test. Please show the ID of the focused test in the status bar ahead of the analyte, and have each value read "N/A" whenever nothing is selected for it.

The dialog picks an analyte in two steps, and the status bar is its running summary of the choice. At present that summary holds two static items, the title "Currently Selected Analyte" and a value that starts as "N/A". The focused-row handler of the test list passes SelectedTestID to ChangeTestID and does nothing else, so the test half of the choice never reaches the bar. If two tests carry an analyte with the same name, the bar looks identical for both.

The second weakness is when the analyte value gets refreshed. After InitializeComponent sets the starting text, only testOOCAnalytesList1_DataRowChanged assigns bsiSelectedAnalyte.Caption, and it copies SelectedAnalyte without asking whether anything is selected. Changing the test reloads the lower list, but the test handler leaves the caption to whatever event that reload happens to raise. An empty list probably raises no useful row change, or raises one with a blank name. How the control behaves there still has to be checked, but the dialog should not depend on it.

Take test 4711 with the analyte Lead focused, and then a move to test 4712, which has no analytes. Under the present lines the bar never mentions either test, and the analyte value stays "Lead" if the lower list raises no event, or becomes whatever SelectedAnalyte returns if it does. Under the new lines the bar reads 4711 and Lead before the move, and 4712 and "N/A" after it, whichever way the lower list behaves. If 4712 does have analytes, the value is the name of the focused one.

I add a second pair of static items, a title and a value, built just like the existing pair and linked ahead of it, so the bar reads test first and analyte second. Folding the test ID into the analyte caption would need fewer lines, but the title beside it says analyte, and a mixed value under that title would mislead. The new items take Ids 3 and 4, because 1 and 2 are in use, and MaxItemId goes from 3 to 5 to stay one above the highest Id. They also have to join the ribbon's Items as well as the status bar's links, as the present two do.

For the analyte value I move the assignment into one small method, ShowSelectedAnalyte, which both handlers call. It asks IsAnalyteCurrentlySelected first and falls back to "N/A", the text the item starts with. The test handler calls it after ChangeTestID, because before the reload the lower list would still describe the old test. If the reload also raises the analyte event, the caption is simply assigned twice with the same result. This relies on ChangeTestID finishing its load before it returns, which is probably so but worth confirming.

For the test value I look at e.FocusedRowHandle. In the grid library data rows have handles from 0 upwards, while group rows, special rows and the invalid handle are negative. A handle of 0 or more therefore shows the ID, and anything below shows "N/A". I prefer this to guessing which ID the list reports when no row is focused. Convert.ToString turns the ID into text without tying the dialog to its exact type. The test caption is set before the reload, so the bar already names the new test while its analytes load.

The selection itself does not move. ChangeTestID is still called with the same SelectedTestID on every test row change, including those with a negative handle. Both callers construct the dialog from a connection, a session ID and a lab assignment ID and then read the result through GetSelectedAnalyteLink, and neither the constructor nor that method needs touching. What users notice is the extra pair in the bar and "N/A" where a stale or blank analyte name could stand.

A test should focus a test with analytes and expect its ID and the focused analyte's name in the two values. It should then move to a test without analytes and expect the new ID with "N/A" beside it, then move back and expect the name to return. A lab assignment with no tests should leave both values at "N/A", whether or not the test list raises an event. Moving between analytes of one test should change only the second value.

@@ -185,8 +185,15 @@
         private void assignmentTestsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Runs on each focused-row change in the test grid, which is hooked up in
-            // InitializeComponent. It reloads the analytes for the newly focused test ID.
+            // InitializeComponent. It shows the newly focused test ID in the status bar and
+            // reloads the analytes for it. Negative row handles are not data rows.
+            bsiSelectedTest.Caption = e.FocusedRowHandle >= 0
+                ? Convert.ToString(assignmentTestsList1.SelectedTestID)
+                : "N/A";
             testOOCAnalytesList1.ChangeTestID(assignmentTestsList1.SelectedTestID);
+            // The new test may have no analytes, so the caption is not left to the analyte grid's
+            // own row event.
+            ShowSelectedAnalyte();
         }
 
         /// <summary>
@@ -196,8 +203,17 @@
         /// <param name="e">The e<see cref="FocusedRowChangedEventArgs"/></param>
         private void testOOCAnalytesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Replaces the initial "N/A" status bar caption with the name of the focused analyte.
-            bsiSelectedAnalyte.Caption = testOOCAnalytesList1.SelectedAnalyte;
+            ShowSelectedAnalyte();
+        }
+
+        /// <summary>
+        /// Shows the name of the focused analyte in the status bar, or "N/A" when there is none.
+        /// </summary>
+        private void ShowSelectedAnalyte()
+        {
+            bsiSelectedAnalyte.Caption = testOOCAnalytesList1.IsAnalyteCurrentlySelected
+                ? testOOCAnalytesList1.SelectedAnalyte
+                : "N/A";
         }
         #region Designer generated code
 
@@ -205,6 +221,8 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OOCChooseTestAnalyteDlg));
+            this.bsiTestTitle = new DevExpress.XtraBars.BarStaticItem();
+            this.bsiSelectedTest = new DevExpress.XtraBars.BarStaticItem();
             this.bsiChemCodeTitle = new DevExpress.XtraBars.BarStaticItem();
             this.bsiSelectedAnalyte = new DevExpress.XtraBars.BarStaticItem();
             this.sccMain = new DevExpress.XtraEditors.SplitContainerControl();
@@ -222,8 +240,10 @@
             this.rcMain.ExpandCollapseItem.Id = 0;
             this.rcMain.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bsiChemCodeTitle,
-            this.bsiSelectedAnalyte});
-            this.rcMain.MaxItemId = 3;
+            this.bsiSelectedAnalyte,
+            this.bsiTestTitle,
+            this.bsiSelectedTest});
+            this.rcMain.MaxItemId = 5;
             // 
             // rcMain.SearchEditItem
             // 
@@ -235,6 +255,8 @@
             // 
             // rsbMain
             // 
+            this.rsbMain.ItemLinks.Add(this.bsiTestTitle);
+            this.rsbMain.ItemLinks.Add(this.bsiSelectedTest);
             this.rsbMain.ItemLinks.Add(this.bsiChemCodeTitle);
             this.rsbMain.ItemLinks.Add(this.bsiSelectedAnalyte);
             this.rsbMain.Location = new System.Drawing.Point(0, 527);
@@ -256,6 +278,18 @@
             this.bsiSelectedAnalyte.Caption = "N/A";
             this.bsiSelectedAnalyte.Id = 2;
             this.bsiSelectedAnalyte.Name = "bsiSelectedAnalyte";
+            // 
+            // bsiTestTitle
+            // 
+            this.bsiTestTitle.Caption = "Currently Selected Test";
+            this.bsiTestTitle.Id = 3;
+            this.bsiTestTitle.Name = "bsiTestTitle";
+            // 
+            // bsiSelectedTest
+            // 
+            this.bsiSelectedTest.Caption = "N/A";
+            this.bsiSelectedTest.Id = 4;
+            this.bsiSelectedTest.Name = "bsiSelectedTest";
             // 
             // sccMain
             // 
@@ -349,6 +383,8 @@
         }
 		#endregion
 
+        private BarStaticItem bsiTestTitle;
+        private BarStaticItem bsiSelectedTest;
         private BarStaticItem bsiChemCodeTitle;
         private BarStaticItem bsiSelectedAnalyte;
         /// <summary>
